Once a staff user is deleted, the passport can no longer say who that was: looking the id up throws exactly as if it had never existed. Code that has to put a name to older records therefore gets nothing. The employee record is also only handed out together with a session check, which a departed user can hardly pass. Callers should be able to ask explicitly for deleted users too, and to get the employee record by user id alone, including a deleted one when no live one exists. Existing lookups, including the session one, must keep ignoring deleted users.

The plain GetUser takes a user id and queries db.Users for a row with that UserID and a DeletionStateCode of 0. If nothing matches, it throws a MellatecException saying that no staff user has the id. The condition folds two different situations into one: an id that never belonged to anybody, and an id whose user has since been deleted. For deciding whether somebody is a current staff user that is right. For putting a name to something a former colleague once did, it throws away a row that is still in the table.

The employee record has a narrower path still. The GetUser that fills emp also wants an application id and a session id, and it throws when no matching open session is found. That suits a site asking about the person who is signed in right now. It is of no use to code that holds only a user id, and even less so for a deleted user, because the same method refuses that user before it ever looks at the session.

So two things are missing: a way to say that deleted users are welcome, and a way to reach the employee record from the id alone. I want both to be explicit choices by the caller. The existing contract says that an unknown or deleted user throws, and PassportWebService calls both GetUser(userId) and the session form today. Neither call may start returning people who have been deleted.

I considered adding an optional parameter to the plain GetUser. Source callers would still compile, but the method's signature would change for any assembly already built against it, and that is an avoidable nuisance in a public static helper. I prefer a separate overload with an includeDeleted flag, with the one-argument form passing false to it. A further overload takes the same flag and an out Employee. These do not collide with the session form, which has four arguments with an int in second place, so the calls in the web service keep binding to what they bind to now.

The user lookup and its exception already stand twice, word for word, in the two GetUser methods. A third copy with a slightly different condition would invite them to drift apart, so I move the lookup into one private FindUser that takes the open PassportEntities and the flag. The filter becomes the id match together with either includeDeleted or a DeletionStateCode of 0. With false this selects the same rows as before; with true only the id counts. The flag is an ordinary captured bool, which Entity Framework passes to the query as a parameter.

Take a user with id 7 whose DeletionStateCode is 1. Today GetUser(7) finds no row and throws "No staff user has the id 7.". Afterwards GetUser(7) does the same, while GetUser(7, true) returns the row, and the caller can tell from its DeletionStateCode that the user is deleted. If there is no row with id 8 at all, GetUser(8, true) still throws "No staff user has the id 8.", because asking for deleted users does not turn an unknown id into a valid answer.

The employee record needs a little more care than the user. UserID is probably the key of the users, so at most one row can match, whereas several employee records for one user are at least conceivable, for instance an old deleted one beside a current one. A single query that simply drops the state condition could pick the deleted record even though a live one exists. I therefore look for the live record first, with the same condition the session form uses, and only when that yields null and includeDeleted is set do I search by UserId alone.

For user 7 with one employee record in state 1, GetUser(7, true, out emp) gives the user and that record. If there is also a record in state 0, emp is the live one. If there is none at all, emp is null and the user is still returned, in line with how the session form treats a missing employee. For a user who is not deleted but has only a deleted employee record, passing false leaves emp null and passing true fills it. The comment on the overload has to say this, since the flag covers both tables.

The session form calls FindUser with a fixed false and is otherwise left alone: the session test, its message and the employee query stay as they are. Its comment speaks only of an unknown user throwing, which was enough while every lookup treated deleted users that way. Now that one can differ, I spell out that deleted users throw there as well. The class summary gets a sentence giving the same general rule, so a reader learns the default before meeting the flag.

Tests for this need a database holding users and employees in both states. They should pin down that the one-argument call and the session form still throw for a deleted user, that the flag finds that user, and that an unknown id throws with either value and the same text. For the employee they should cover the live record winning over a deleted one, the fallback when only a deleted one exists, and null when the flag is false. The order of preference matters most, since getting it wrong would return a plausible but outdated record without any error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The checks the passport's web service makes on the sites that call it and on the users
-    /// they ask about.
+    /// they ask about. A deleted user counts as unknown unless the caller asks for deleted
+    /// users too.
     /// </summary>
     public static class ServiceHelper
     {
@@ -53,12 +54,35 @@
         /// </summary>
         public static User GetUser(int userId)
         {
+            return GetUser(userId, false);
+        }
+
+        /// <summary>
+        /// The staff user with the id. With includeDeleted a deleted user is found too (its
+        /// DeletionStateCode is not 0); an unknown user throws either way.
+        /// </summary>
+        public static User GetUser(int userId, bool includeDeleted)
+        {
             using (PassportEntities db = new PassportEntities())
             {
-                User user = db.Users.FirstOrDefault(u => u.UserID == userId && u.DeletionStateCode == 0);
-                if (user == null)
+                return FindUser(db, userId, includeDeleted);
+            }
+        }
+
+        /// <summary>
+        /// The staff user with the id, with the user's employee record in emp (null when there is
+        /// none). With includeDeleted a deleted user is found too, and so is a deleted employee
+        /// record when the user has no live one. An unknown user throws either way.
+        /// </summary>
+        public static User GetUser(int userId, bool includeDeleted, out Employee emp)
+        {
+            using (PassportEntities db = new PassportEntities())
+            {
+                User user = FindUser(db, userId, includeDeleted);
+                emp = db.Employees.FirstOrDefault(e => e.UserId == userId && e.DeletionStateCode == 0);
+                if (emp == null && includeDeleted)
                 {
-                    throw new MellatecException("No staff user has the id " + userId + ".");
+                    emp = db.Employees.FirstOrDefault(e => e.UserId == userId);
                 }
                 return user;
             }
@@ -67,17 +91,13 @@
         /// <summary>
         /// The staff user with the id, when the session (a UserSession of the user in the
         /// application) is open, with the user's employee record in emp (null when there is none).
-        /// An unknown user or a session that is not the user's in that application throws.
+        /// An unknown or deleted user, or a session that is not the user's in that application, throws.
         /// </summary>
         public static User GetUser(int userId, int applicationId, Guid sessionId, out Employee emp)
         {
             using (PassportEntities db = new PassportEntities())
             {
-                User user = db.Users.FirstOrDefault(u => u.UserID == userId && u.DeletionStateCode == 0);
-                if (user == null)
-                {
-                    throw new MellatecException("No staff user has the id " + userId + ".");
-                }
+                User user = FindUser(db, userId, false);
                 bool signedIn = db.UserSessions.Any(s => s.UniqueId == sessionId && s.UserId == userId && s.ApplicationId == applicationId && s.DeletionStateCode == 0);
                 if (!signedIn)
                 {
@@ -87,5 +107,19 @@
                 return user;
             }
         }
+
+        /// <summary>
+        /// The staff user with the id, a deleted one only with includeDeleted; throws when there
+        /// is none.
+        /// </summary>
+        private static User FindUser(PassportEntities db, int userId, bool includeDeleted)
+        {
+            User user = db.Users.FirstOrDefault(u => u.UserID == userId && (includeDeleted || u.DeletionStateCode == 0));
+            if (user == null)
+            {
+                throw new MellatecException("No staff user has the id " + userId + ".");
+            }
+            return user;
+        }
     }
 }
